The tests only ever place the IMP ESC first in the list of devices in range, and exact-name matching is only checked in the case where it refuses a longer name. Nothing shows that the console finds the ESC when another device comes before it, or that exact matching accepts a device whose name is exactly right. Both cases should be covered so that a regression in device selection gets caught.

ConnectedForm1 always shows the form with "ImpESC-01,HeartRate" and waits until LStatus starts with "Connected". Every connected test builds on that list, so the ESC is always the first name the scan reports. A selection that simply took the first device in range would pass all of them. ExactNameDoesNotTakeALongerName sets BLE_DEVICES to "ImpESC-01" and expects NotFound, which only proves that exact matching rejects something. A matcher that rejected every name would pass just as well.

To fill the first gap, ConnectedForm1 takes an optional _Devices parameter. Its default is the current list, so existing calls such as ConnectedForm1() still show "ImpESC-01,HeartRate" and behave exactly as they do now. A new test passes "HeartRate,ImpESC-01" and asserts that LStatus reads "Connected to ImpESC-01". I could have called ShowForm1 directly and repeated the PumpUntil on LStatus. Reusing the helper keeps the connect-and-wait logic in one place, and the default keeps every other caller unchanged. The comment above the ShowForm1 call described the fixed list as a fact, so it changes to say that this is the default and that a test can pass another order.

For the second gap, a test in the style of the existing BLESerialService tests sets BLE_DEVICES to "HeartRate,ImpESC" and builds the service with "ImpESC" and exact matching true. It waits up to ten seconds on a ManualResetEventSlim that the ConnectingEvent handler sets on ConnectingStatus.Connected. As in the other form-less tests, nothing pumps messages, so the event raised from the connect task releases the wait. Putting HeartRate first means the test also checks that exact matching skips a non-matching name rather than just taking whatever is first in range.

Here are the cases with concrete values. Under the current helper, a test cannot ask for "HeartRate,ImpESC-01" without duplicating the helper. With the parameter, the form scans HeartRate first and ImpESC-01 second. The expected status is "Connected to ImpESC-01" in green, on the assumption that the form matches by name prefix as the ImpESC-01 default suggests. For exact matching, "ImpESC-01" still gives NotFound in the existing test, and "HeartRate,ImpESC" should now give Connected. The pair together pins down the boundary: equality connects, a longer name does not.

Both new tests set BLE_DEVICES, which is process-wide. They therefore belong in this class, where the tests run one at a time, as the comment at the top of the class requires. No existing assertion changes. The default list keeps ConnectsToTheFirstImpESCAndShowsItInGreen, the console tests and the command-button tests working against the same device order as before.

@@ -36,11 +36,12 @@
         Assert.True(_Done());
     }
 
-    static Form1 ConnectedForm1()
+    static Form1 ConnectedForm1(string _Devices = "ImpESC-01,HeartRate")
     {
-        // ImpESC-01 is listed first and is the device the status is expected to name, with
-        // HeartRate present as a second device in range.
-        Form1 Form = ShowForm1("ImpESC-01,HeartRate");
+        // By default ImpESC-01 is listed first and is the device the status is expected to name,
+        // with HeartRate present as a second device in range; a test can pass another list to
+        // change the order.
+        Form1 Form = ShowForm1(_Devices);
         PumpUntil(() => Find<Label>(Form, "LStatus").Text.StartsWith("Connected"));
         return Form;
     }
@@ -144,4 +145,26 @@
         Serial.ConnectingEvent += _Status => { if (_Status == ConnectingStatus.NotFound) NotFound.Set(); };
         Assert.True(NotFound.Wait(TimeSpan.FromSeconds(10)));
     }
+
+    [Fact]
+    public void ExactNameTakesAnEqualNameAfterAnotherDevice()
+    {
+        Environment.SetEnvironmentVariable("BLE_DEVICES", "HeartRate,ImpESC");
+        // Exact matching passes over HeartRate and connects to the device named exactly "ImpESC".
+        BLESerialService Serial = new BLESerialService("ImpESC", true, null, null, null);
+        ManualResetEventSlim Connected = new ManualResetEventSlim();
+        Serial.ConnectingEvent += _Status => { if (_Status == ConnectingStatus.Connected) Connected.Set(); };
+        Assert.True(Connected.Wait(TimeSpan.FromSeconds(10)));
+    }
+
+    [Fact]
+    public void ConnectsToImpESCListedAfterAnotherDevice()
+    {
+        // HeartRate comes first here, so connecting shows that the form picks the ESC by name and
+        // not by position.
+        using Form1 Form = ConnectedForm1("HeartRate,ImpESC-01");
+        Label LStatus = Find<Label>(Form, "LStatus");
+        Assert.Equal("Connected to ImpESC-01", LStatus.Text);
+        Assert.Equal(Color.Green, LStatus.ForeColor);
+    }
 }
